Saving and loading allocate far more memory than the data needs. Decompressing a save copies it through buffers that keep growing, then copies the whole result again to return it. Compressing and serializing also start from empty buffers and regrow them each time. The MD5 digest creates a small string for every hash byte. In a game, this garbage invites collector pauses around saves and cloud sync. Cut the avoidable allocations and copies on these paths. Returned data, digest text, the gzip format and handling of damaged or empty input must stay as they are.

The waste is clearest in GZipDecompress. It opens an output MemoryStream with no capacity, lets CopyTo push the decompressed bytes into it, and then calls ToArray. Each time the stream outgrows its array it allocates a bigger one and copies everything so far, and ToArray then makes one more full copy. CopyTo probably brings a scratch block of its own as well. None of those intermediate arrays survives the call, so all of them are garbage.

The information that would avoid this is already in the input. A gzip footer ends with the uncompressed length in four little-endian bytes. If I read that first, I can allocate the result array once at the right size and let the gzip stream write straight into it, with no output stream, no scratch block and no closing copy.

Take a payload of 40,000 bytes. If the present copy moves 16 KiB at a time, the stream's array goes through 16,384, 32,768 and 65,536 bytes, and ToArray adds 40,000 more. With the new lines the footer holds 0x40, 0x9C, 0x00, 0x00, which is 64 plus 156 times 256, or 40,000. GetDecompressedSizeHint returns that, ReadToEnd allocates 40,000 bytes, fills them and returns the same array. The content is identical.

The footer must stay a hint and never become the truth. It can be corrupt, or describe only the last of several joined members, and it wraps for data of 4 GiB or more. So the stated size is used only when it is above zero, no more than 1032 times the input length, which is about the most deflate can expand, and no more than 16 MiB. Anything else starts from a 16 KiB buffer, as does input shorter than the 18 bytes that a gzip header and footer take. A genuinely larger payload still decompresses, since the buffer doubles as it goes.

The delicate point is a buffer that fills exactly. Calling Read with a count of zero returns zero, which looks like the end of the data and would silently cut off a payload longer than its footer claims. So when the buffer is full I ask for a single byte. If there is none, the array is exactly the result and goes back as it is. If there is one, the buffer grows to at least 16 KiB and keeps that byte. That probe also lets the gzip stream reach its own end, so whatever footer checks the platform does there still get their chance to run. When the hint is too large, the final Array.Resize trims the array to the real length.

I considered keeping the MemoryStream and only giving it a capacity, then handing out GetBuffer when it is exactly full. That removes the growth, but every byte would still pass through a scratch block, and the exact-fit test would be needed anyway. Reading directly is about as much code and leaves less behind.

GZipCompress has no such exact figure, because the compressed size is unknown until the work is done. I start its output at a quarter of the input, with a floor of 256 bytes. If 200,000 bytes shrink to 50,000, a stream that starts at 256 and doubles may allocate about 130,000 bytes in total before ToArray, whereas a 50,000 byte start holds the result without growing. Data that shrinks much further, say to 5,000 bytes, gets a bigger first array than it needs. I accept that, since it is one short-lived allocation, and a quarter is a guess that profiling on real saves can correct. I leave the input side and its CopyTo alone, so the compressor receives its data in the same pieces as now and I have no reason to expect different compressed bytes.

Serialize cannot know its size beforehand either, but successive saves of one game are probably close in length. I keep the length of the latest result and open the next stream with that plus an eighth. After a result of 100,000 bytes the next call starts at 112,500, where growth from 256 in small writes would pass through ten arrays totalling roughly 262,000. The first call starts from zero, as today. The only thing retained is an int, so no save data stays in memory. If two threads race on it, the worst outcome is a poorly sized buffer.

I do not reuse a whole buffer between Serialize calls, although that would save more. It would hold a save-sized array for the life of the process and would need care if saving ever overlaps itself. The size alone gives most of the benefit without that risk. I take the length from the array that ToArray returns rather than from the stream, because ToArray works even if the serializer has closed the stream and Length does not.

The MD5 method formats each byte with ToString("x2") and appends it to a StringBuilder, so sixteen throwaway strings go into one digest. Two lookups per byte into a char array give the same text. A byte of 0x0A yields "0" from the high half and "a" from the low half, and 0xF3 yields "f" and "3", exactly as the format string does now. The digest stays 32 lowercase characters. The System.Text import served only that builder, so it goes too.

For callers nothing changes in kind. The cloud storage code wraps these arrays in Base64 and unwraps them again, and it keeps getting freshly allocated arrays that it owns. A null argument to either gzip method still fails in the MemoryStream constructor, because that runs before anything looks at the length.

Tests should pin down round trips for an empty array, one byte, 16,384 bytes, 40,000 bytes and something over 16 MiB. Beyond those, GetDecompressedSizeHint needs inputs whose last four bytes are overwritten with zero, a value too small and a value too large. Where the platform tolerates a wrong footer the full payload should come back, and where it rejects one it should still throw. Two Serialize calls, a large save followed by a small one, should show that no extra bytes trail the second result, and a known digest containing a byte below 0x10 covers the leading zero.

@@ -6,7 +6,6 @@
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
-using System.Text;
 using System.IO;
 
 using UnityEngine;
@@ -22,26 +21,36 @@
     /// </summary>
     static CQ2Serializer serializer = new CQ2Serializer();
 
+    const string HexDigits = "0123456789abcdef";
+
+    // Starting buffer for gzip data whose stated length is missing or not believable.
+    const int DefaultReadSize = 16 * 1024;
+
+    // Length of the latest Serialize result. It only sizes the next buffer, so a stale value is
+    // harmless.
+    static int lastSerializedLength;
+
     public static string MD5(byte[] bytes)
     {
         using (var md5 = new MD5CryptoServiceProvider())
         {
             var hash = md5.ComputeHash(bytes);
-            var sb = new StringBuilder();
+            // Two lowercase hex digits per byte, so the 16-byte hash becomes a 32-character string.
+            var hex = new char[hash.Length * 2];
             for (int i = 0; i < hash.Length; ++i)
             {
-                // Two lowercase hex digits per byte, so the 16-byte hash becomes a 32-character
-                // string.
-                sb.Append(hash[i].ToString("x2"));
+                hex[i * 2] = HexDigits[hash[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[hash[i] & 0xF];
             }
-            return sb.ToString();
+            return new string(hex);
         }
     }
 
     public static byte[] GZipCompress(byte[] bytes)
     {
         using (var inputStream = new MemoryStream(bytes))
-        using (var outputStream = new MemoryStream())
+        // A quarter of the input is a guess at the compressed size; the stream grows if it is low.
+        using (var outputStream = new MemoryStream(Math.Max(256, bytes.Length / 4)))
         {
             // The gzip stream is disposed before ToArray so its final block and footer are written
             // to outputStream first.
@@ -57,23 +66,23 @@
     public static byte[] GZipDecompress(byte[] bytes)
     {
         using (var inputStream = new MemoryStream(bytes))
-        using (var outputStream = new MemoryStream())
+        using (var gzipStream = new GZipStream(inputStream, CompressionMode.Decompress))
         {
-            using (var gzipStream = new GZipStream(inputStream, CompressionMode.Decompress))
-            {
-                gzipStream.CopyTo(outputStream);
-            }
-            return outputStream.ToArray();
+            return ReadToEnd(gzipStream, GetDecompressedSizeHint(bytes));
         }
     }
 
     public static byte[] Serialize(SavedGame savedGame)
     {
-        using(var stream = new MemoryStream())
+        // Room for the previous size plus an eighth, as saves tend to grow slowly.
+        int lastLength = lastSerializedLength;
+        using(var stream = new MemoryStream(lastLength + lastLength / 8))
         {
             serializer.Serialize(stream, savedGame);
             // ToArray copies the whole stream regardless of the current position.
-            return stream.ToArray();
+            var bytes = stream.ToArray();
+            lastSerializedLength = bytes.Length;
+            return bytes;
         }
     }
 
@@ -83,6 +92,55 @@
         {
             return serializer.Deserialize<T>(stream);
         }
+    }
+
+    /// <summary>
+    /// Starting buffer size for decompression, from the uncompressed length in the last four bytes
+    /// of gzip data. A length that is zero or implausibly large gives DefaultReadSize.
+    /// </summary>
+    static int GetDecompressedSizeHint(byte[] bytes)
+    {
+        const int minGZipLength = 18; // 10-byte header plus 8-byte footer
+        const long maxDeflateRatio = 1032;
+        const long maxSizeHint = 16 * 1024 * 1024;
+
+        int end = bytes.Length;
+        if (end < minGZipLength)
+        {
+            return DefaultReadSize;
+        }
+        long size = bytes[end - 4] | (long)bytes[end - 3] << 8
+                  | (long)bytes[end - 2] << 16 | (long)bytes[end - 1] << 24;
+        bool usable = size > 0 && size <= Math.Min(end * maxDeflateRatio, maxSizeHint);
+        return usable ? (int)size : DefaultReadSize;
+    }
+
+    /// <summary>
+    /// Reads input to its end straight into the returned array. Nothing is copied when the data is
+    /// exactly initialSize bytes long; initialSize must be above zero.
+    /// </summary>
+    static byte[] ReadToEnd(Stream input, int initialSize)
+    {
+        byte[] buffer = new byte[initialSize];
+        int length = 0;
+        int bytesRead;
+        while ((bytesRead = input.Read(buffer, length, buffer.Length - length)) > 0)
+        {
+            length += bytesRead;
+            if (length == buffer.Length)
+            {
+                // A zero-length Read would look like the end, so probe one byte before growing.
+                int next = input.ReadByte();
+                if (next < 0)
+                {
+                    return buffer;
+                }
+                Array.Resize(ref buffer, Math.Max(length * 2, DefaultReadSize));
+                buffer[length++] = (byte)next;
+            }
+        }
+        Array.Resize(ref buffer, length);
+        return buffer;
     }
 }
 
